The bonus tree and collect button in the lobby top bar can become tappable while the countdown is still running. Re-enabling the menu controls turns the collect button's collider back on whatever the countdown says, and a tap then credits the bonus and restarts the timer early. The countdown also drops whole days from the elapsed time, so after a long pause it can keep counting when the bonus is already due. When it does finish during a session, the chip amount shown on the tree is not refreshed. The bonus should be collectable only when it is truly ready, shown with the right amount, and not blockable or unlockable by the general control toggles.

Today the bonus display is driven by the StartGetDailyBonus coroutine. On entry it checks whether the stored getDailyBonusTime is the default DateTime or at least 4 hours old. If so, it shows the tree, turns on the colliders of the tree and the collect button, and writes the chip amount into the "BonusChips" label. Otherwise it turns off the collect button's collider and loops once a second. Each pass rebuilds the elapsed span from its Hours, Minutes and Seconds, compares it with a 4-hour interval and either shows the countdown text or switches to the tree. "Show the tree and turn on both colliders" is written out three times, and the 4-hour interval and the 1000-chip first bonus are repeated as literals in the coroutine and in CollectDailyBonus.

The first real problem is in SetControlsEnabled. It sets CollectBonusBtn's BoxCollider to enabled unconditionally, alongside the settings button, the earn button and the rest. If the controls are disabled and then re-enabled while the countdown runs, the collect button becomes clickable mid-countdown. ClickHandler routes that click straight to CollectDailyBonus, which does not check readiness. It credits HourlyBonus, overwrites the stamp with DateTime.UtcNow and starts a coin flight. For example, with the bonus collected an hour ago and the controls toggled off and on, one tap gives another bonus and resets the countdown to four hours. SetControlsDisabled has the mirror problem. It turns off the collect button but not the tree, which is wired to the same handler, so "block input" leaves one collect target live.

The second problem is the day truncation. Rebuilding the span from Hours, Minutes and Seconds loses Days. If the coroutine is waiting and the app is paused long enough, WaitForSeconds resumes with an elapsed span of, say, 1 day and 2 hours. The loop turns that into 2:00:00, which is not greater than 4:00:00, and shows "02:00:00" with the collect collider off. The bonus is really overdue by almost a full day, yet the player has to wait two more hours.

The third problem is that the loop's ready branches never write the chip amount. Only the entry branch fills in "BonusChips". So when a countdown finishes in session, the tree shows whatever amount the label held before, which can be the 1000 from a first collection, or an amount from an earlier level. The same staleness happens when the level changes while the tree is already showing. HourlyBonus comes from the current level's properties, but nothing rewrites the label.

The fix I want treats bonus readiness as a small piece of state owned by the menu rather than as a side effect of collider flags. I add a private enum with three values: counting down, ready, and collecting. I also add a field holding the current value, a TimeSpan for the 4-hour interval and a constant for the 1000-chip first bonus. Every place that touches the two bonus colliders then goes through one method. It enables them only when the controls are enabled, using the existing mAreControllsEnabled field that today is written but never read, and the state is ready. SetControlsEnabled and SetControlsDisabled call that method instead of writing the collect button's collider directly. State changes call it too. That makes the toggles and the countdown agree whatever order they run in.

I considered a narrower patch that only leaves the collect button alone in SetControlsEnabled. But that leaves the bonus stuck with a disabled collider if the countdown finishes, the controls are then disabled, and they are re-enabled later. The coroutine's ready branch is the only thing that turns the colliders on, and it has already ended by then. Deriving the collider state from two inputs covers both orders. Another option is to have SetControlsEnabled recompute readiness from the timestamp each time. But that would not know about the coin flight in progress, which is exactly when a second tap must be refused, so I keep an explicit collecting state.

The coroutine is rewritten around two helpers. One answers whether the bonus is ready, with the same rule as today's entry check: never collected, or elapsed of at least the interval. The other returns the remaining time, cut to whole seconds and never below zero. It keeps today's behaviours on purpose. Elapsed is cut to whole seconds, so 1:23:45.678 elapsed still shows 02:36:15 instead of a string with a fractional part. A stamp in the future still shows the full 4 hours. It cuts by subtracting the sub-second ticks rather than rebuilding from components, so days are no longer lost. In the 1-day-2-hour example the remaining time comes out negative, is clamped to zero, and the loop switches to the tree at once. The old code had a strict greater-than in one place and a zero check in another to cover exactly 4:00:00. Both collapse into one "remaining at or below zero" test, which matches the entry check's greater-or-equal.

Switching to the tree now always goes through one method. It activates the tree, hides the countdown, rewrites the chip label and sets the state to ready. That fixes the stale amount whenever the countdown finishes in session. For a level change while the tree is showing, ShowUserData also refreshes the chip label when the state is ready. ShowUserData already runs whenever the account data changes, through OnSlotsUIDataUpdated, and MainUI also calls it, so that is the natural place.

CollectDailyBonus gets a guard. If the state is not ready, it returns without crediting anything. If the state is ready but the stored stamp says the bonus is not due, it rebuilds the display with CheckDailyBonus and returns, which can happen after an account switch or a clock change. Otherwise it moves to the collecting state, which turns both colliders off through the shared method, and then credits exactly as before. The first-time test is still read before the stamp is overwritten, and the credited amounts are unchanged, with the literal 1000 replaced by the constant. The flight's completion still calls GamePlayer.UpdateSlotsUIData and CheckDailyBonus, and the restarted coroutine moves the state to counting down. If the controls are re-enabled during the flight, the colliders stay off because the state is collecting.

CollectDailyBonus now returns whether it collected. ClickHandler sends the GetDailyBonus analytics event only in that case. A refused tap should not be recorded as a collection, which is the one change an observer outside the class would see besides the colliders. The other is that SetControlsDisabled now blocks the tree as well as the collect button, which matches what its summary says it is for, so I mend that comment. I also extend the file header with a sentence on when the bonus colliders are on.

Some things stay as they are. The coroutine is still started and stopped by name in CheckDailyBonus, so a single countdown keeps running. The logout handler still calls CheckDailyBonus, and MainUI's call still works. The countdown label format stays hh:mm:ss, and the "Special bonus ready" log line stays on the entry path. The initial state is counting down, so if SetControlsDisabled runs before Start, the bonus colliders simply go off, and the coroutine started from Start sets the real state right away. OnDestroy still stops flights, and a menu destroyed mid-collection never needs its state again.

A test should pin down several things. Disabling and re-enabling the controls during the countdown must leave the collect button and tree colliders off. A click during the countdown must leave totalcurrentcredits unchanged and send no analytics event. A stamp older than a day must show the tree, not a countdown. When the countdown ends, the "BonusChips" label must show the current level's HourlyBonus with commas. A stamp 1:23:45 old must still show "02:36:15".

@@ -6,7 +6,8 @@
  * OnDestroy removes them again. The mUI fields cache the values last drawn, so
  * OnSlotsUIDataUpdated redraws only when the account has changed. Collecting the bonus credits the
  * account, stamps the collection time and restarts the countdown coroutine, which reads that
- * stamp.
+ * stamp. The bonus tree and collect button take taps only while the bonus is ready and the
+ * controls are enabled, so neither can collect during the countdown or the coin flight.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,20 @@
     private int mUICurrentGems;
     private bool isFirstLoading = true;
     private bool mAreControllsEnabled = true;
+
+    /// <summary>
+    /// Where the bonus stands: counting down, ready to collect, or collected with the coin flight
+    /// still running. Together with mAreControllsEnabled it decides the bonus colliders.
+    /// </summary>
+    private enum DailyBonusState
+    {
+        CountingDown,
+        Ready,
+        Collecting
+    }
+    private DailyBonusState mDailyBonusState = DailyBonusState.CountingDown;
+    private static readonly TimeSpan DailyBonusInterval = new TimeSpan(4, 0, 0);
+    private const int FirstDailyBonusChips = 1000;
     #endregion
 
     #region Unity Events
@@ -216,67 +231,97 @@
         // The bonus is ready if it was never collected (default DateTime) or if at least 4 hours
         // have passed in UTC; for example, collected at 10:00 and now 14:30 gives 4.5 hours, so it
         // is ready.
-        if (LocalUserAccount.GetInstance().getDailyBonusTime == default(DateTime) || (DateTime.UtcNow - LocalUserAccount.GetInstance().getDailyBonusTime).TotalHours >= 4)
+        if (IsDailyBonusReady())
         {
             Logger.Log("Special bonus ready, display special bonus");
-            DailyBonusCountDown.SetActive(false);
-            DailyBonusTree.SetActive(true);
-            DailyBonusTree.GetComponent<BoxCollider>().enabled = true;
-            CollectBonusBtn.GetComponent<BoxCollider>().enabled = true;
-
-            // The first collection is worth 1000 chips and later ones the current level's
-            // HourlyBonus, the same amounts that CollectDailyBonus credits.
-            var bonusChips = LocalUserAccount.GetInstance().getDailyBonusTime == default(DateTime) ? 1000 : LevelUpManager.GetCurrentLevelProperties().HourlyBonus;
-            DailyBonusTree.transform.FindChild("BonusChips").GetComponent<UILabel>().text = bonusChips.ConvertToStringWithComma();
-        }
-        else
-        {
-            CollectBonusBtn.GetComponent<BoxCollider>().enabled = false;
-            while (true)
-            {
-                TimeSpan dailyBonusOverTime = DateTime.UtcNow - LocalUserAccount.GetInstance().getDailyBonusTime;
-                // Rebuilding the span from Hours, Minutes and Seconds drops days and fractions of
-                // a second, so 1:23:45.678 becomes 1:23:45 and the countdown shows 4:00:00 -
-                // 1:23:45 = 02:36:15.
-                dailyBonusOverTime = new TimeSpan(dailyBonusOverTime.Hours, dailyBonusOverTime.Minutes, dailyBonusOverTime.Seconds);
-                TimeSpan intervalTime = new TimeSpan(4, 0, 0);
-                // Once more than 4 hours have passed during the countdown, the tree is shown and
-                // the coroutine ends.
-                if (dailyBonusOverTime > intervalTime)
-                {
-                    //Display special bonus
-                    DailyBonusCountDown.SetActive(false);
-                    DailyBonusTree.SetActive(true);
-                    DailyBonusTree.GetComponent<BoxCollider>().enabled = true;
-                    CollectBonusBtn.GetComponent<BoxCollider>().enabled = true;
-                    yield break;
-                }
-                else
-                {
-                    // A negative elapsed time, meaning the stored stamp lies in the future, shows
-                    // the full 4 hours instead of a value above 4.
-                    TimeSpan countDownTime = dailyBonusOverTime.TotalHours < 0 ? intervalTime : intervalTime - dailyBonusOverTime;
-                    // Covers exactly 4:00:00 elapsed, which the strict greater-than above lets
-                    // through, giving a zero countdown.
-                    if (countDownTime.TotalSeconds <= 0)
-                    {
-                        //Display special bonus  
-                        DailyBonusCountDown.SetActive(false);
-                        DailyBonusTree.SetActive(true);
-                        DailyBonusTree.GetComponent<BoxCollider>().enabled = true;
-                        CollectBonusBtn.GetComponent<BoxCollider>().enabled = true;
-                        yield break;
-                    }
-                    // TimeSpan.ToString gives hh:mm:ss here, such as "02:36:15".
-                    dailyBonusLabel.text = countDownTime.ToString();
-                    DailyBonusCountDown.SetActive(true);
-                    DailyBonusTree.SetActive(false);
-                }
-                // The label is refreshed once a second until one of the yield break branches ends
-                // the loop.
-                yield return new WaitForSeconds(1f);
-            }
-        }
+            ShowDailyBonusReady();
+            yield break;
+        }
+
+        SetDailyBonusState(DailyBonusState.CountingDown);
+        while (true)
+        {
+            // The remaining time is measured from the full elapsed span, days included, so a
+            // countdown resumed after a long pause ends at once instead of counting on.
+            TimeSpan countDownTime = GetDailyBonusRemainingTime();
+            if (countDownTime <= TimeSpan.Zero)
+            {
+                ShowDailyBonusReady();
+                yield break;
+            }
+            // TimeSpan.ToString gives hh:mm:ss here, such as "02:36:15".
+            dailyBonusLabel.text = countDownTime.ToString();
+            DailyBonusCountDown.SetActive(true);
+            DailyBonusTree.SetActive(false);
+            // The label is refreshed once a second until the remaining time reaches zero.
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// True if the bonus was never collected or the full interval has passed since the UTC stamp.
+    /// </summary>
+    private bool IsDailyBonusReady()
+    {
+        DateTime lastCollected = LocalUserAccount.GetInstance().getDailyBonusTime;
+        return lastCollected == default(DateTime) || DateTime.UtcNow - lastCollected >= DailyBonusInterval;
+    }
+
+    /// <summary>
+    /// Time left until the bonus is ready, never below zero. The elapsed span is cut to whole
+    /// seconds, so 1:23:45.678 elapsed gives 4:00:00 - 1:23:45 = 02:36:15. A stamp in the future
+    /// gives the full interval instead of a value above it.
+    /// </summary>
+    private TimeSpan GetDailyBonusRemainingTime()
+    {
+        DateTime lastCollected = LocalUserAccount.GetInstance().getDailyBonusTime;
+        if (lastCollected == default(DateTime))
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan elapsed = DateTime.UtcNow - lastCollected;
+        if (elapsed < TimeSpan.Zero)
+        {
+            return DailyBonusInterval;
+        }
+        elapsed = new TimeSpan(elapsed.Ticks - elapsed.Ticks % TimeSpan.TicksPerSecond);
+        TimeSpan remaining = DailyBonusInterval - elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private void ShowDailyBonusReady()
+    {
+        DailyBonusCountDown.SetActive(false);
+        DailyBonusTree.SetActive(true);
+        RefreshDailyBonusChips();
+        SetDailyBonusState(DailyBonusState.Ready);
+    }
+
+    /// <summary>
+    /// The first collection is worth FirstDailyBonusChips and later ones the current level's
+    /// HourlyBonus, the same amounts that CollectDailyBonus credits.
+    /// </summary>
+    private void RefreshDailyBonusChips()
+    {
+        var bonusChips = LocalUserAccount.GetInstance().getDailyBonusTime == default(DateTime) ? FirstDailyBonusChips : LevelUpManager.GetCurrentLevelProperties().HourlyBonus;
+        DailyBonusTree.transform.FindChild("BonusChips").GetComponent<UILabel>().text = bonusChips.ConvertToStringWithComma();
+    }
+
+    private void SetDailyBonusState(DailyBonusState state)
+    {
+        mDailyBonusState = state;
+        RefreshDailyBonusColliders();
+    }
+
+    /// <summary>
+    /// The tree and the collect button take taps only while the bonus is ready and the controls
+    /// are enabled; every change to either condition passes through here.
+    /// </summary>
+    private void RefreshDailyBonusColliders()
+    {
+        bool canCollect = mAreControllsEnabled && mDailyBonusState == DailyBonusState.Ready;
+        DailyBonusTree.GetComponent<BoxCollider>().enabled = canCollect;
+        CollectBonusBtn.GetComponent<BoxCollider>().enabled = canCollect;
     }
 
     public void ShowCurrentLevel(int currentGrade)
@@ -318,18 +363,34 @@
         myGemsTxt.text = totalCurrentGems.ConvertToStringWithComma();
     }
 
-    void CollectDailyBonus()
-    {
-        // Both colliders are turned off first so a second tap cannot collect again while the coins
-        // are flying; CheckDailyBonus in the completion callback decides what to show next.
-        CollectBonusBtn.GetComponent<BoxCollider>().enabled = false;
-        DailyBonusTree.GetComponent<BoxCollider>().enabled = false;
+    /// <summary>
+    /// Credits the bonus and starts the coin flight; returns false, crediting nothing, unless the
+    /// bonus is ready.
+    /// </summary>
+    bool CollectDailyBonus()
+    {
+        // A tap that slips through during the countdown, or a second tap during the flight,
+        // collects nothing.
+        if (mDailyBonusState != DailyBonusState.Ready)
+        {
+            return false;
+        }
+        if (!IsDailyBonusReady())
+        {
+            // The stored stamp says the bonus is not due, so the display is rebuilt from it.
+            CheckDailyBonus();
+            return false;
+        }
+        // The collecting state turns both colliders off and keeps them off even if the controls
+        // are re-enabled while the coins are flying; CheckDailyBonus in the completion callback
+        // decides what to show next.
+        SetDailyBonusState(DailyBonusState.Collecting);
         // Must be read before the timestamp is overwritten below, or the first-time 1000-chip case
         // could never be detected.
         bool isFirstTimeGetBonus = LocalUserAccount.GetInstance().getDailyBonusTime == default(DateTime);
         if (isFirstTimeGetBonus)
         {
-            GamePlayer.Instance.AddBonusCreditsToAccount(1000, false);
+            GamePlayer.Instance.AddBonusCreditsToAccount(FirstDailyBonusChips, false);
         }
         else
         {
@@ -352,18 +413,19 @@
         Vector2 startPosition = UIRootPosition.GetWolrdUIRootPositionByGameObject(DailyBonusTree);
         Vector2 endPosition = Global.UpMenuCoinPosition;
         FlyAnimation.Instance.PlayCoinFlyAnimation(startPosition, endPosition, 1, 5, oncomplete);
+        return true;
     }
 
     /// <summary>
     /// Blocks input by turning off the colliders of the settings, earn and collect buttons, the
-    /// profile picture, the deal timer button and the level list.
+    /// bonus tree, the profile picture, the deal timer button and the level list.
     /// </summary>
     public void SetControlsDisabled()
     {
         mAreControllsEnabled = false;
         mySetting.gameObject.GetComponent<BoxCollider>().enabled = false;
         EarnButton.GetComponent<BoxCollider>().enabled = false;
-        CollectBonusBtn.GetComponent<BoxCollider>().enabled = false;
+        RefreshDailyBonusColliders();
         MainUI.Instance.ProfilePicture.gameObject.GetComponent<BoxCollider>().enabled = false;
         LimitedOfferHelper.Instance.DealTimeBtn.GetComponent<BoxCollider>().enabled = false;
         SetLevelsBoxColliderDisabled();
@@ -375,7 +437,8 @@
         mySetting.gameObject.GetComponent<BoxCollider>().enabled = true;
         myBuyCoin.gameObject.GetComponent<BoxCollider>().enabled = true;
         EarnButton.GetComponent<BoxCollider>().enabled = true;
-        CollectBonusBtn.GetComponent<BoxCollider>().enabled = true;
+        // The bonus tree and collect button come back only if the bonus is ready.
+        RefreshDailyBonusColliders();
         MainUI.Instance.ProfilePicture.gameObject.GetComponent<BoxCollider>().enabled = true;
         LimitedOfferHelper.Instance.DealTimeBtn.GetComponent<BoxCollider>().enabled = true;
         SetLevelsBoxColliderEnabled();
@@ -430,8 +493,11 @@
 
         if (button == CollectBonusBtn || button == DailyBonusTree)
         {
-            CollectDailyBonus();
-            GAEventHelper.CreateGAEvent(GAEvent.Behaviour.GetDailyBonus);
+            // Only a tap that actually collected is recorded.
+            if (CollectDailyBonus())
+            {
+                GAEventHelper.CreateGAEvent(GAEvent.Behaviour.GetDailyBonus);
+            }
         }
         else if (button == mySetting)
         {
@@ -620,6 +686,12 @@
         ShowCurrentLevel(LevelUpManager.GetCurrentLevelProperties().Level);
         ShowTotalGems(GamePlayer.Instance.GetTotalCurrentGems());
 
+        // The chip amount on a ready bonus tree follows the level, which may have changed.
+        if (mDailyBonusState == DailyBonusState.Ready)
+        {
+            RefreshDailyBonusChips();
+        }
+
         MainUI.Instance.UpdateLevelStatus();
     }
 
